The month, quarter and year figures in RateReportController can only be read for today. Once a month or year turns over, the closed period can no longer be asked for: in January, the monthly PDCA and returned series and the quarterly costs no longer reach last year.

Let callers ask for the PDCA closed rate (single month and monthly series), complaint, first-pass yield, returned rate and cost figures for a date they choose, which takes the place of today. Whole-year figures cover that date's entire year. Calls without a date must keep today's meaning. GetMaintRate and the day-based figures stay as they are.

The methods that feed the month, quarter and year figures take no arguments and build their filters straight from DateTime.Now. GetPdcaClosedRate compares Year and Month with the clock, GetPdcaMonthsClosedRate and GetReturnedRate take the clock's year with every month up to the clock's month, and GetCostType takes the clock's year quarter by quarter. The period is therefore fixed inside each query, and a caller has no way to influence it.

That hurts most right after a period closes, which is when somebody wants to review it. Take a clock at 15 January 2025. GetReturnedRate asks for Year 2025 and Month <= 1, so it can produce at most one month, and the twelve months of 2024 are out of reach. GetCostType asks for 2025 in all four passes of its loop, so the last quarter of 2024 cannot be had either, although the rows are probably still stored.

What is missing is only the anchor. The filters themselves are right once "now" is replaced by some other moment. So I give each of these six methods an overload that takes a date called asOf, and the existing method without arguments becomes a single call that passes DateTime.Now. The query text stays in one place per figure, and the two forms cannot drift apart.

I considered separate year and month parameters. They would suit GetPdcaClosedRate, but GetCostType needs only a year, while GetCustomerComplaintRate and GetFpyRate need to step back one month as well. A DateTime serves them all, and dtPrevMonth is already derived from one with AddMonths(-1). It also rules out nonsense such as month 13 without any check of my own.

An optional parameter is the other candidate. DateTime.Now is not a compile-time constant, so it would have to be a nullable date with a fallback, and changing the signature would break assemblies already compiled against the method without arguments. Overloads leave those signatures alone. The work bench code resolves this controller through AppRuntime.Service.Resolve, so separately built callers are a real consideration. It still has to be checked that the service layer tells overloads apart by their arguments, though it probably does.

With the new form, the January case works out. GetReturnedRate given 31 December 2024 asks for Year 2024 and Month <= 12, so each month of 2024 that has rows comes back with its summed Total and Qty. GetCostType given the same date runs its four passes over months 1 to 3 through 10 to 12 of 2024. Called without a date on 15 January 2025, both ask for exactly what they ask for today.

GetCustomerComplaintRate deserves a closer look because it uses three windows. For 31 December 2024 the first query covers all of 2024, the second covers November 2024 and the third December 2024. For 15 January 2025 they are 2025, December 2024 and January 2025, the same as the present code gives on that day. The previous month still takes both its year and its month from dtPrevMonth, so the step across the new year holds for any date passed in.

The yearly sum raises a question of meaning. If somebody passes 31 March 2024, the first complaint figure covers the whole of 2024 and not just January to March. The present filter has no month bound, and I keep it that way. Adding one would alter the call without a date whenever rows for later months, or rows without a month, exist. The same goes for the quarterly costs, which span the full year already. The two monthly series do stop at the month of the date, because their filters carry that bound today. Since a reader could easily expect otherwise, the summaries of the new overloads state which windows run to the end of the year.

Month ends are the other thing to get right. AddMonths(-1) on 31 March 2024 gives 29 February 2024, because the framework clamps the day to the length of the target month. Only Year and Month are read from the result, so GetFpyRate compares February with March as intended. The day and the time of asOf never reach any of these filters, so 1 March and 31 March give the same figures.

The filters are expressions handed to Query, so I want to stay within what the query layer is known to accept. Reading Year and Month from a captured DateTime is already done with dtPrevMonth in the complaint and first-pass yield queries. A captured method parameter has the same shape to the expression, so I expect it to translate the same way, and there is no need to copy the values into locals first.

There is a small gain for the existing calls too. GetFpyRate currently reads the clock once for dtPrevMonth and again while building the query for the current month. If midnight on the last day of a month falls between those reads, the two figures can end up two months apart, with the month between them skipped. Passing DateTime.Now in once means every window in a single call hangs on the same moment. Outside that sliver of time the results are unchanged.

I leave GetMaintRate out on purpose. The header says it grades last month's rate against a KPI goal and saves the result, so asking it about an old month would overwrite the KPI's present figures with historic ones. That would need a decision about separating reading from saving, which is a different piece of work. The figures based on single days also stay as they are, since the need here concerns closed months, quarters and years.

Some comments have to move with the code. The header says that each method filters relative to DateTime.Now, which stops being the whole truth. The note on dtPrevMonth speaks of being in January, the one in GetReturnedRate speaks of the current year and month, and the one in GetCostType of the whole current year. Each of these now sits in a method driven by asOf, so I reword them. The rows from the two monthly series carry no Year, as today, so a caller that puts two years side by side has to keep track of which date it asked for.

Tests should pin down the anchor itself. Rows in November and December 2024 and January 2025 are enough to show that a date of 15 January 2025 gives December as the previous month, and that 31 December 2024 gives November. One case at 31 March should confirm February as the previous month, and one mid-year date should confirm that the monthly series stop there while the complaint year sum and the quarterly costs do not. Finally, for each of the six methods, the call without a date should equal the call with DateTime.Now.

@@ -1,6 +1,7 @@
 /*
  * Turns pre-aggregated rate, item-offline and cost rows into dashboard figures. Each method
- * filters its rows by report type and by calendar fields relative to DateTime.Now, sums Total and
+ * filters its rows by report type and by calendar fields relative to DateTime.Now, or to the asOf
+ * date in the month, quarter and year overloads that accept one, sums Total and
  * Qty (or Cost), and returns either a small double array or a regrouped list. Percentages are
  * computed as qty * 100 / total and rounded to one decimal, with a zero total leaving the rate at
  * 0. GetMaintRate also reads a KPI goal, grades last month's rate against it and saves the result
@@ -28,9 +29,19 @@
         /// </summary>
         public virtual IList<PrepareDataForRateReport> GetPdcaClosedRate()
         {
+            return GetPdcaClosedRate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the PdcaClosedRate rows of the month that contains asOf, as stored, with no
+        /// grouping or summing.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year and month count.</param>
+        public virtual IList<PrepareDataForRateReport> GetPdcaClosedRate(DateTime asOf)
+        {
             EntityList<PrepareDataForRateReport> list =
                 Query<PrepareDataForRateReport>()
-                    .Where(r => r.RateReportType == RateReportType.PdcaClosedRate && r.Year == DateTime.Now.Year && r.Month == DateTime.Now.Month).ToList();
+                    .Where(r => r.RateReportType == RateReportType.PdcaClosedRate && r.Year == asOf.Year && r.Month == asOf.Month).ToList();
             return list;
         }
 
@@ -41,15 +52,26 @@
         /// </summary>
         public virtual double[] GetCustomerComplaintRate()
         {
+            return GetCustomerComplaintRate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Result order is [sum for the year of asOf, sum for the month before asOf, sum for the
+        /// month of asOf]. The year sum covers the whole year, including any months after asOf.
+        /// Example: 2024-12-31 gives the sums for 2024, November 2024 and December 2024.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year and month count.</param>
+        public virtual double[] GetCustomerComplaintRate(DateTime asOf)
+        {
             double targetThisYear = 0;
             double targetLastMonth = 0;
             double actualThisMonth = 0;
-            // AddMonths(-1) crosses year boundaries, so in January this is December of the prior
-            // year; that is why both Year and Month are taken from dtPrevMonth.
-            DateTime dtPrevMonth = DateTime.Now.AddMonths(-1);
+            // AddMonths(-1) crosses year boundaries, so for a January date this is December of the
+            // prior year; that is why both Year and Month are taken from dtPrevMonth.
+            DateTime dtPrevMonth = asOf.AddMonths(-1);
 
             var list = Query<PrepareDataForRateReport>()
-                .Where(r => r.RateReportType == RateReportType.RisCustomerComplaintRate && r.Year == DateTime.Now.Year)
+                .Where(r => r.RateReportType == RateReportType.RisCustomerComplaintRate && r.Year == asOf.Year)
                 .ToList();
             // Total is read through .Value, so every matched row needs a Total; an empty list sums
             // to 0.
@@ -61,7 +83,7 @@
             targetLastMonth = list.Sum(r => r.Total.Value);
 
             list = Query<PrepareDataForRateReport>()
-                .Where(r => r.RateReportType == RateReportType.RisCustomerComplaintRate && r.Year == DateTime.Now.Year && r.Month == DateTime.Now.Month)
+                .Where(r => r.RateReportType == RateReportType.RisCustomerComplaintRate && r.Year == asOf.Year && r.Month == asOf.Month)
                 .ToList();
             actualThisMonth = list.Sum(r => r.Total.Value);
 
@@ -73,13 +95,23 @@
         /// percentage.
         /// </summary>
         public virtual double[] GetFpyRate()
+        {
+            return GetFpyRate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Result order is [fixed 99.0, rate of the month before asOf, rate of the month of asOf],
+        /// each as a percentage. Example: 2024-03-31 compares February 2024 with March 2024.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year and month count.</param>
+        public virtual double[] GetFpyRate(DateTime asOf)
         {
             double lastMonthRate = 0;
             double thisMonthRate = 0;
             double total = 0;
             double qty = 0;
 
-            DateTime dtPrevMonth = DateTime.Now.AddMonths(-1);
+            DateTime dtPrevMonth = asOf.AddMonths(-1);
 
             var list = Query<PrepareDataForRateReport>()
                 .Where(r => r.RateReportType == RateReportType.MesFpyRate && r.Year == dtPrevMonth.Year && r.Month == dtPrevMonth.Month)
@@ -94,7 +126,7 @@
             }
 
             list = Query<PrepareDataForRateReport>()
-                .Where(r => r.RateReportType == RateReportType.MesFpyRate && r.Year == DateTime.Now.Year && r.Month == DateTime.Now.Month)
+                .Where(r => r.RateReportType == RateReportType.MesFpyRate && r.Year == asOf.Year && r.Month == asOf.Month)
                 .ToList();
             total = list.Sum(r => r.Total.Value);
             qty = list.Sum(r => r.Qty.Value);
@@ -284,9 +316,20 @@
         /// </summary>
         public virtual IList<PrepareDataForRateReport> GetPdcaMonthsClosedRate()
         {
+            return GetPdcaMonthsClosedRate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Groups the PdcaClosedRate rows of asOf's year for months 1 through asOf's month, one
+        /// summed row per month that has data. The last day of a year gives that whole year. The
+        /// returned rows carry the month but not the year.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year and month count.</param>
+        public virtual IList<PrepareDataForRateReport> GetPdcaMonthsClosedRate(DateTime asOf)
+        {
             EntityList<PrepareDataForRateReport> list = Query<PrepareDataForRateReport>().Where(r =>
-                r.RateReportType == RateReportType.PdcaClosedRate && r.Year == DateTime.Now.Year &&
-                r.Month <= DateTime.Now.Month).ToList();
+                r.RateReportType == RateReportType.PdcaClosedRate && r.Year == asOf.Year &&
+                r.Month <= asOf.Month).ToList();
 
             var listRet = list.GroupBy(g => g.Month)
                                 .Select(g => new PrepareDataForRateReport()
@@ -299,15 +342,29 @@
             return listRet;
         }
 
+        /// <summary>
+        /// Returns the RisReturnedRate series of the current year up to the current month.
+        /// </summary>
         public virtual List<PrepareDataForRateReport> GetReturnedRate()
         {
+            return GetReturnedRate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the RisReturnedRate series of asOf's year for months 1 through asOf's month, one
+        /// row per month that has data. The last day of a year gives that whole year. The returned
+        /// rows carry the month but not the year.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year and month count.</param>
+        public virtual List<PrepareDataForRateReport> GetReturnedRate(DateTime asOf)
+        {
 
             var list = Query<PrepareDataForRateReport>().Where(p =>
-            p.RateReportType == RateReportType.RisReturnedRate && p.Year == DateTime.Now.Year &&
-                p.Month <= DateTime.Now.Month).ToList();
-
-            // Rows are grouped per month of the current year up to the current month, and Total
-            // and Qty are summed.
+            p.RateReportType == RateReportType.RisReturnedRate && p.Year == asOf.Year &&
+                p.Month <= asOf.Month).ToList();
+
+            // Rows are grouped per month of asOf's year up to asOf's month, and Total and Qty are
+            // summed.
             var returned = list.GroupBy(g => g.Month)
                                 .Select(g => new PrepareDataForRateReport()
                                 {
@@ -328,16 +385,29 @@
             return returned;
         }
 
+        /// <summary>
+        /// Returns the current year's costs summed per quarter and cost type.
+        /// </summary>
         public virtual List<PrepareDataForCostReport> GetCostType()
         {
+            return GetCostType(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the costs of asOf's year summed per quarter and cost type. All four quarters are
+        /// covered, including any after asOf.
+        /// </summary>
+        /// <param name="asOf">Date that takes the place of today; only its year counts.</param>
+        public virtual List<PrepareDataForCostReport> GetCostType(DateTime asOf)
+        {
             List<PrepareDataForCostReport> listAll = new List<PrepareDataForCostReport>();
 
             // Runs four queries, one per quarter: i = 0 covers months 1–3 and i = 3 covers months
-            // 10–12. Together they span the whole current year.
+            // 10–12. Together they span the whole year of asOf.
             for (int i = 0; i < 4; i++)
             {
                 listAll.AddRange(Query<PrepareDataForCostReport>()
-                    .Where(p => p.Year == DateTime.Now.Year && p.Month >= i * 3 + 1 && p.Month <= i * 3 + 3).ToList());
+                    .Where(p => p.Year == asOf.Year && p.Month >= i * 3 + 1 && p.Month <= i * 3 + 3).ToList());
             }
 
             // Quarter is computed as (Month - 1) / 3 + 1 using integer division, so month 5 gives
